The settings menu's slide animation can't be tuned. Every button slides out and back in a fixed 0.3 seconds, all at the same moment and with no easing, and the hide delay is a separate hard-coded 0.3. Scenes that want a slower, eased or cascading fan-out have to edit the class. Please make the duration, easing and an optional per-button cascade settable per instance. Defaults must keep today's look. Reopening or closing mid-animation should hand over cleanly, and no button should vanish before its own slide has finished.

Today the menu animates in two places. `clickOnSettingButton` activates each child and calls `LeanTween.move` toward `buttonPositions[i]` with a literal 0.3f. `sendButtonsBack` moves every child back to `transform.position`, also with a literal 0.3f. It then starts `doOffButtons`, which waits `WaitForSeconds(0.3f)` and deactivates the button if `statusSettings` is still false. The three numbers only agree by coincidence. Changing the speed means editing all three and keeping them in step, and there is nowhere to say "ease out" or "let the buttons cascade".

The class is built in code by the scenes. One scene attaches it with `Add<Setting>` and fills `soundImage`, `musicImage`, `buttonPositions` and the sprite arrays by assignment. So any new setting must be a public field whose initializer gives the current behaviour. Nothing the scenes assign today changes meaning or type, and the public methods they wire to button clicks keep their names and signatures.

I plan four inspector fields under a new "Animation" header. `tweenDuration` defaults to 0.3f. `tweenEase` is a `LeanTweenType` that defaults to `LeanTweenType.notUsed`. `staggerDelay` defaults to 0. `reverseStaggerOnClose` defaults to true. The ease is only applied when it is not `notUsed`, so by default the call chain is the same plain `LeanTween.move` as now. I would rather not assume what LeanTween's own default curve is and re-state it with `setEase(linear)`; skipping the call when nothing was chosen keeps the default path exactly as it is.

The three moves become one small helper, `moveButton(button, target, delay)`. It cancels any tween on that button, starts the move with the shared duration, and adds `setDelay` and `setEase` only when they apply. Two tiny getters, `getDuration` and `getStagger(order)`, clamp negative values to zero, because a negative duration or delay typed into the inspector makes no sense as a wait. Keeping the clamping in one spot means the tween and the coroutine cannot disagree about how long a slide takes.

The cancel matters once the timings can differ. Right now, if the menu is reopened while the closing slide is still running, a second move tween starts on the same object and the two fight over its position until the older one ends. With a stagger this gets worse. A closing tween that is still inside its delay would start after the reopening tween and drag the button home while the menu is open. Calling `LeanTween.cancel(button)` before each new move makes the newest request win. This is one difference a user can notice even with the defaults: reversing the menu mid-slide now heads straight for the new target. Probably nothing else tweens these child buttons, but if some scene later adds a scale pulse to them, this cancel would cut it off. I will keep that in mind.

The deactivation also has to follow the real end of each button's slide. `doOffButtons` gains a wait parameter, and `sendButtonsBack` passes `delay + getDuration()` for each child. The comment saying the coroutine "lasts as long as its tween" stays true in spirit, so I reword it to say it waits out both the delay and the tween.

There is an older weakness that longer timings make easy to hit. Suppose the menu is closed, reopened and closed again within one slide length. The first close's coroutine wakes up, sees `statusSettings` false because of the second close, and hides the button while the second slide is still moving it. I add a private `menuVersion` counter. Opening and `sendButtonsBack` both bump it. Each coroutine carries the version it was started with and only deactivates if that is still current and the menu is closed. The existing `!statusSettings` check stays, so a reopen still blocks deactivation as before, and the version check adds "only the latest close may hide".

Take two children with `staggerDelay` 0.1 and the default 0.3 duration. On opening, child 0 moves from 0 to 0.3 s and child 1 from 0.1 to 0.4 s. On closing with `reverseStaggerOnClose` true, the order is `count - 1 - i`. Child 1 goes first, moving from 0 to 0.3 s and hiding at 0.3 s. Child 0 moves from 0.1 to 0.4 s and hides at 0.4 s. Under the present lines both buttons move from 0 to 0.3 s and both hide at 0.3 s, and that is also what the new code gives when `staggerDelay` is left at 0.

Now the mixed-timing case with the defaults. Close at t=0 (version 2), reopen at t=0.1 (version 3), close at t=0.2 (version 4). Under the present lines the first coroutine fires at t=0.3, sees the menu closed, and hides the buttons while the last close's slide still runs until t=0.5. Under the new lines that coroutine holds version 2, finds `menuVersion` at 4, and does nothing. The coroutine from the last close hides the buttons at t=0.5, when they are actually home.

Reversing the close order is optional because some layouts may prefer the same order both ways. It defaults to true because a fan that closes last-out-first-in looks natural, and with zero stagger the order has no effect at all, so the default costs nothing. I take `transform.childCount` once into a local in `sendButtonsBack`, since the order formula needs the count and the loop should not re-read it mid-way.

Some edge cases. A duration of 0 is allowed and means an immediate jump plus an immediate hide. `setDelay` is skipped for a zero delay rather than called with 0, which keeps the default call chain minimal. `clickOnSettingButton` still indexes `buttonPositions[i]` for every child, so the requirement that there be at least as many positions as children is unchanged, and the stagger does not touch it. The sound and music toggles still set `statusSettings = false` and call `sendButtonsBack`, so they get the cascade and the version bump for free.

I also update the file's header comment. It currently says the buttons are deactivated "after the 0.3 s tween", which stops being true once the duration and stagger are configurable. The new text names the duration with its 0.3 s default, the easing and the stagger, and says each button is deactivated once its own tween finishes.

A test should pin down four things. With default fields, a close hides every child at 0.3 s, just as now. With a stagger, each child's hide time equals its delay plus the duration, in reversed order when that flag is set. Close, reopen and close inside one slide leaves the buttons active until the last close's timing. Reopening mid-close leaves each button at its `buttonPositions` target rather than pulled back home.

@@ -2,8 +2,9 @@
  * A settings menu whose child buttons fan out to buttonPositions and collapse back to the menu's
  * own position. statusSettings records whether the menu is open. Toggling sound or music flips a
  * flag saved in PlayerPrefs, where 1 means on and is also the default. It swaps the icon and
- * closes the menu. sendButtonsBack tweens each child home and deactivates it after the 0.3 s
- * tween, unless the menu has been opened again by then.
+ * closes the menu. The fan-out and collapse use tweenDuration (0.3 s by default), tweenEase and an
+ * optional per-button staggerDelay. sendButtonsBack tweens each child home and deactivates it once
+ * its own tween has finished, unless the menu has been opened (or closed) again by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
     [Header("Other Variables")]
     public bool statusSettings;
+
+    [Header("Animation")]
+    [Tooltip("Seconds each button takes to slide out or back.")]
+    public float tweenDuration = 0.3f;
+    [Tooltip("Easing curve for the slide. notUsed keeps LeanTween's own default.")]
+    public LeanTweenType tweenEase = LeanTweenType.notUsed;
+    [Tooltip("Extra delay per button so they move one after another. 0 moves them all at once.")]
+    public float staggerDelay = 0f;
+    [Tooltip("When closing, the button that went out last comes back first.")]
+    public bool reverseStaggerOnClose = true;
+
+    // Bumped on every open and close so a deactivation left over from an earlier close is ignored.
+    private int menuVersion;
 
 
 
@@ -94,6 +108,7 @@
         if (!statusSettings)
         {
             statusSettings = true;
+            menuVersion++;
             // Child i moves to buttonPositions[i], so there must be at least as many positions as
             // children.
             for (int i = 0; i < transform.childCount; i++)
@@ -101,7 +116,7 @@
                 // Children are activated before they move, so they are visible while they slide
                 // out.
                 transform.GetChild(i).gameObject.SetActive(true);
-                LeanTween.move(transform.GetChild(i).gameObject, buttonPositions[i].transform.position, 0.3f);
+                moveButton(transform.GetChild(i).gameObject, buttonPositions[i].transform.position, getStagger(i));
             }
         }
         else
@@ -113,19 +128,44 @@
     }
     public void sendButtonsBack()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        menuVersion++;
+        int count = transform.childCount;
+        for (int i = 0; i < count; i++)
         {
-            LeanTween.move(transform.GetChild(i).gameObject, transform.position, 0.3f);
-            // One delayed deactivation coroutine runs per child and lasts as long as its tween.
-            StartCoroutine(doOffButtons(transform.GetChild(i).gameObject));
+            // With reverseStaggerOnClose the button that went out last comes back first.
+            int order = reverseStaggerOnClose ? count - 1 - i : i;
+            float delay = getStagger(order);
+            GameObject button = transform.GetChild(i).gameObject;
+            moveButton(button, transform.position, delay);
+            // One delayed deactivation coroutine runs per child and waits out its delay and tween.
+            StartCoroutine(doOffButtons(button, delay + getDuration(), menuVersion));
         }
     }
-    IEnumerator doOffButtons(GameObject button)
+    IEnumerator doOffButtons(GameObject button, float wait, int version)
     {
-        yield return new WaitForSeconds(0.3f);
-        // Settings reopened meanwhile keep their buttons.
-        if (!statusSettings)
+        yield return new WaitForSeconds(wait);
+        // Settings reopened meanwhile keep their buttons, and a later close schedules its own
+        // deactivation.
+        if (!statusSettings && version == menuVersion)
             button.SetActive(false);
+    }
+    // Starts one slide tween, replacing any tween still running on the same button.
+    void moveButton(GameObject button, Vector3 target, float delay)
+    {
+        LeanTween.cancel(button);
+        LTDescr tween = LeanTween.move(button, target, getDuration());
+        if (delay > 0f)
+            tween.setDelay(delay);
+        if (tweenEase != LeanTweenType.notUsed)
+            tween.setEase(tweenEase);
+    }
+    float getDuration()
+    {
+        return Mathf.Max(0f, tweenDuration);
+    }
+    float getStagger(int order)
+    {
+        return Mathf.Max(0f, staggerDelay) * order;
     }
 	// Update is called once per frame
 	void Update () {
